PauseAllSound silences every channel at once, but nothing undoes it. A caller coming back from a pause has to resume channels one by one, and cannot tell which were stopped by the general pause and which had already been paused on their own. Please add a matching ResumeAllSound that brings back only the sounds the general pause interrupted and leaves individually paused channels paused.

PauseAllSound walks the whole soundChannels array and calls Pause on each entry without noting what state the entry was in. Once the loop ends, a channel that was playing a moment ago and one that PauseChannel had stopped earlier have been through the same call, and this class holds nothing that separates them. The only way back here is ResumeChannel, index by index. UnitySound forwards both the per-channel calls and the general pause, so individually paused channels are a normal situation when the general pause arrives.

Say channels 0 and 3 are playing and channel 5 was paused through PauseChannel. Today PauseAllSound pauses all three, and a caller that then runs ResumeChannel over every index also resumes 5, which was meant to stay quiet. With the new behaviour PauseAllSound marks 0 and 3 only, and ResumeAllSound resumes those two and leaves 5 alone.

The simplest answer would be a loop calling Resume on everything, mirroring the pause loop, but that has exactly the fault just described. Asking IsPaused at resume time does not help by itself either, because 5 is paused too. The information has to be captured before Pause runs, so I keep one bool per channel, sized by the same CHANNEL_COUNT the channels use, and set it when the channel reports playing and not already paused. I test both because IsPlaying may still report true for a paused clip; that depends on the wrapper and is worth checking. Every channel still receives Pause exactly as before, so existing callers of PauseAllSound keep their result.

A second PauseAllSound before any resume must not forget the first. It therefore only ever sets marks and never clears them, otherwise the channels, now paused, would be lost. An individual call made during the general pause should win: PauseChannel clears the mark, so that channel stays paused afterwards, and ResumeChannel clears it because the channel has already been brought back. If a marked channel has since been given other work and is no longer paused, ResumeAllSound skips it thanks to the IsPaused check, and it clears every mark at the end so the next cycle starts clean. How this interacts with the abandoned-channel pause depends on whether IsPaused reports that state, which still has to be checked in the wrapper.

A test should pin down the 0, 3 and 5 case, then two general pauses followed by one resume, which must still bring back 0 and 3. It should also cover PauseChannel on 3 between the general pause and the resume, after which only 0 comes back, and a ResumeAllSound with no preceding pause, which must resume nothing. UnitySound will probably want a forwarding method of its own later; nothing there has to change for this to work.

@@ -14,6 +14,12 @@
 public class SoundMan
 {
 	private UnitySoundChannel[] soundChannels;
+
+	/// <summary>
+	/// One mark per channel: true when PauseAllSound interrupted it while it was playing, so that
+	/// ResumeAllSound knows which channels to bring back.
+	/// </summary>
+	private bool[] pausedByPauseAll = new bool[LORMETRO.CSound.CHANNEL_COUNT];
 	
 	/// <summary>
 	/// Keys are the AcroToUpper form of the first CSV column; values are Resources paths used as
@@ -172,17 +178,42 @@
 	public void PauseChannel(int channel)
 	{
 		soundChannels[channel].Pause();
+		// Paused on its own account now, so ResumeAllSound must leave it paused.
+		pausedByPauseAll[channel] = false;
 	}
 
 	public void ResumeChannel(int channel)
 	{
 		soundChannels[channel].Resume();
+		pausedByPauseAll[channel] = false;
 	}
 
 	public void PauseAllSound()
 	{
 		for(int i = 0; i < soundChannels.Length; i++)
+		{
+			// The state is read before pausing. Earlier marks are kept, so pausing twice in a row
+			// does not forget what the first call interrupted.
+			if (soundChannels[i].IsPlaying() && !soundChannels[i].IsPaused())
+				pausedByPauseAll[i] = true;
+
 			soundChannels[i].Pause();
+		}
+	}
+
+	/// <summary>
+	/// Resumes the channels that PauseAllSound interrupted. Channels paused individually stay
+	/// paused.
+	/// </summary>
+	public void ResumeAllSound()
+	{
+		for(int i = 0; i < soundChannels.Length; i++)
+		{
+			if (pausedByPauseAll[i] && soundChannels[i].IsPaused())
+				soundChannels[i].Resume();
+
+			pausedByPauseAll[i] = false;
+		}
 	}
 
 	public void PauseAbandonedChannel(int channel)
